Looking up the other stored configurations for loop verification always goes through all four mapped calculation types. A caller that cares about only one or two kinds still pays for loading the rest and has to sort them out afterwards. Let callers say which calculation types to look through. Asking for a type the lookup does not cover should fail clearly. Existing calls must behave as before.

GetAffectedModelsExeptCurrent takes only an id, and its loop runs over every entry of CalculationsRepos. The id, tenant and web URL narrow which configurations come back from a repository, but nothing narrows which repositories are read. With four mapped types, every call means four loads, and the results land in one flat list of AffectedModel. A caller interested in a single kind has no means of asking for it and must do any filtering after the loading cost is already paid.

I want the choice on the lookup itself, as a second overload taking the calculation types. Putting it in the constructor would fix the choice for the life of the instance, although one provider can reasonably serve both a narrow and a full lookup from the same UnitOfWork. Filtering the returned list would save no loading. The one-argument method stays and passes CalculationsRepos.Keys to the new overload, so there is only one loop to maintain. I also prefer a separate overload to an optional parameter: one existing caller passes its id as dynamic, so the method is picked at run time, and with a single argument only the one-argument form can match.

A type without an entry in the map needs a decision. Skipping it quietly would return a shorter list, or an empty one, and in loop verification that reads as "nothing else is affected", which is the wrong answer to give by accident. So I throw an ArgumentException naming the type, and I do it before the loop starts, so no repository is read for a request that is going to fail. An empty selection is different: it asks for nothing and gets an empty list. A null selection fails in the HashSet constructor with an ArgumentNullException, which is good enough.

Take id 7 and call two of the mapped types A and B, with A coming first in the map. Today the only possible call is with 7 alone, and it walks all four entries. Afterwards that call still walks all four in the same order, because the loop still enumerates CalculationsRepos and every key is requested. Passing 7 with just A reads one repository and skips three. Passing 7 with B, A, A reads two, A before B, and A only once, since the set drops the duplicate and the map decides the order. Passing 7 with A and an unmapped type throws, and A is not loaded either.

The description at the top of the file says the method loads from each repository, so it needs a sentence about the narrower form. Tests should pin down that the one-argument call equals a call with all mapped types, that unrequested repositories are never queried, that duplicates do not double the results, and that an unmapped type throws before any load. The repositories come from a UnitOfWork created in the constructor, so these probably have to run against a test database.

@@ -3,7 +3,8 @@
  * checked, and one for each other stored configuration of the same tenant and web. The constructor
  * opens a UnitOfWork and maps four calculation types to its repositories.
  * GetAffectedModelsExeptCurrent walks that map, loads configurations from each repository and
- * passes each one to the manager the factory returns for that repository's type. The instance owns
+ * passes each one to the manager the factory returns for that repository's type. Its overload takes
+ * the calculation types to look through and leaves the other repositories unread. The instance owns
  * the UnitOfWork, so it must be disposed once the lookups are done.
  */
 using zenririx.Common.ServiceData.BA;
@@ -52,10 +53,37 @@
 
 		public List<AffectedModel> GetAffectedModelsExeptCurrent(object id)
 		{
+			return GetAffectedModelsExeptCurrent(id, CalculationsRepos.Keys);
+		}
+
+		/// <summary>
+		/// Looks only through the given calculation types. Throws an ArgumentException when one of
+		/// them has no repository in the map.
+		/// </summary>
+		public List<AffectedModel> GetAffectedModelsExeptCurrent(object id, IEnumerable<CalculationType> calculationTypes)
+		{
+			var requestedTypes = new HashSet<CalculationType>(calculationTypes);
+
+			foreach (var requestedType in requestedTypes)
+			{
+				// Skipping an unmapped type silently would look like "nothing else is affected".
+				if (!CalculationsRepos.ContainsKey(requestedType))
+				{
+					throw new ArgumentException(
+						$"Calculation type {requestedType} is not searched for affected models.",
+						nameof(calculationTypes));
+				}
+			}
+
 			var affectedModels = new List<AffectedModel>();
 
 			foreach (var repo in CalculationsRepos)
 			{
+				if (!requestedTypes.Contains(repo.Key))
+				{
+					continue;
+				}
+
 				// The given id, together with the current configuration's tenant and web URL,
 				// selects which stored configurations come back. The result is dynamic, and the
 				// inner foreach casts each element to IRetrievableConfiguration, so an element of
